The unlock popup crashes on a bad item description. For best score, hearts and head hits, the description is used as a format string. If it is missing, has a stray brace, or uses a placeholder beyond the two values supplied, the call throws. The show animation then never fires, the player never sees the unlock, and the exception reaches whoever announced the unlock. A broken description should not cost the player the popup. A missing description should show no text, and a malformed one should be shown as written. Valid descriptions must format exactly as they do today.

Each `UnlockItem` overload first switches the icons. It then builds `textDescription.text` from `info.description`. For `PriceType.BestScore`, `Hearts` and `HeadHits` it calls `string.Format(info.description, progress, info.price)`, where progress comes from the matching `ScoresManager.instance` getter. For every other price type it assigns the description unchanged. The last step is `animator.SetTrigger("show")`.

The weak spot is the `string.Format` call, which trusts the description completely. The description is authored data on the weapon or helmet info, not text the code controls. If it is null, `string.Format` throws `ArgumentNullException`. If it is not a valid composite format string, it throws `FormatException`. That happens with an unmatched `{` or `}`, with a named placeholder such as `{score}`, or with an index of 2 or higher when only two arguments are passed. In every one of those cases the icon has already been switched, but the trigger line is never reached. So the popup stays hidden, and the exception probably propagates into the skins manager's call to `panelUnlockItem.UnlockItem(info)`, cutting short whatever it was doing there.

Two examples show the difference. Take best score 40, price 100 and description "{0}/{1}". That gives "40/100" today and will give the same afterwards. Now take the description "Reach {1} points ({0} so far) to unlock {2}". Today that throws `FormatException`, because index 2 has no argument, and no popup appears. Afterwards the label shows the description verbatim and the popup plays. A null description on a best-score item throws today. Afterwards it yields an empty label and the popup still plays.

Falling back to the raw description is the right failure mode because the file already does exactly that for price types without progress. The comment there says placeholders simply stay literal. A malformed format string ends up treated like a description that was never meant to be formatted. Placeholders stay visible instead of crashing, which also makes the mistake obvious to whoever wrote the text. I considered an alternative fallback that shows just "progress/price". I reject it because it invents wording the author never wrote and hides the broken data.

I also do not want to validate the format string by hand, for example by counting braces. The rules for escaped braces, alignment and format specifiers belong to `string.Format`. Catching `System.FormatException` around the single call is the only reliable test. I catch only that exception type, so a failure inside `ScoresManager` is not swallowed. Those getters run before the try block, so their behaviour is exactly as today. I write the exception type fully qualified rather than adding `using System;`. That way no name clashes with `UnityEngine` types such as `Object` or `Random` can creep into the file.

The two overloads currently duplicate the whole branch chain, differing only in spacing and comments. Fixing the edge cases means touching every branch in both copies. So I move the chain into one private helper that takes the price type, description and price and returns the text. Both overloads then assign its result. The helper checks for a null or empty description first and returns an empty string. An empty string formats to itself anyway, so returning early changes nothing for it. It then picks the progress value from the same three getters as before, and for any other price type it returns the description unchanged. Only then does it format inside the try.

Because I do not know the exact numeric types of `info.price` or of the score getters, I pass price and progress as `object`. `string.Format` takes its arguments as objects anyway, so boxing here produces exactly the same formatted text as before, including any default number formatting.

The explanatory comment about `{0}` and `{1}` now sits above the helper, extended to describe the fallback. The remark about other price types keeps its place in the helper's final else. The helmet overload's summary still says it follows the same flow as the weapon overload, which remains true. The icon handling, the trigger name, the `Start` caching and the M-key replay in `Update` are untouched. The existing note that `UnlockItem` must run after `Start` still applies.

There is one small behavioural difference a caller could notice. A null description with a price type outside the three formatted ones used to assign null to the label, and now assigns an empty string. Unity's `Text` treats null and empty the same when displaying, probably, so the screen is unaffected. For non-null descriptions of those types the text is identical.

A test should pin down several cases. "{0}/{1}" still yields "40/100" for best score 40 and price 100, and the same holds for hearts and head-hits progress. Descriptions with an unmatched brace, a named placeholder or `{2}` come back verbatim without throwing. A null description on a formatted price type yields an empty string. A description for another price type is returned untouched even if it contains placeholders. The test should also confirm that the show trigger is set after each of these calls.

@@ -25,29 +25,7 @@
         imageIconHelmet.gameObject.SetActive(false);
         imageIconWeapon.gameObject.SetActive(true);
         imageIconWeapon.sprite = info.iconSprite;
-        // description acts as a format string: {0} gets the player's current progress for the
-        // requirement type and {1} the required price. For example, "{0}/{1}" with best score 40
-        // and price 100 gives "40/100".
-        if(info.priceType == PriceType.BestScore)
-        {
-            string txt = string.Format(info.description, ScoresManager.instance.GetBestScore(), info.price);
-            textDescription.text = txt;
-        }
-        else if(info.priceType == PriceType.Hearts)
-        {
-            string txt = string.Format(info.description, ScoresManager.instance.GetCountHearts(), info.price);
-            textDescription.text = txt;
-        }
-        else if (info.priceType == PriceType.HeadHits)
-        {
-            string txt = string.Format(info.description, ScoresManager.instance.GetCountHeadHits(), info.price);
-            textDescription.text = txt;
-        }
-        else
-        {
-            // Other price types use the text unchanged, so any placeholders stay literal.
-            textDescription.text = info.description;
-        }
+        textDescription.text = BuildDescription(info.priceType, info.description, info.price);
         animator.SetTrigger("show");
     }
 
@@ -59,26 +37,47 @@
         imageIconHelmet.gameObject.SetActive(true);
         imageIconWeapon.gameObject.SetActive(false);
         imageIconHelmet.sprite = info.iconSprite;
-        if (info.priceType == PriceType.BestScore)
+        textDescription.text = BuildDescription(info.priceType, info.description, info.price);
+        animator.SetTrigger("show");
+    }
+
+    // description acts as a format string: {0} gets the player's current progress for the
+    // requirement type and {1} the required price. For example, "{0}/{1}" with best score 40
+    // and price 100 gives "40/100". A missing description gives empty text, and a description
+    // that is not a valid format string (a stray brace, a named placeholder or an index above 1)
+    // is shown unchanged, so bad description data never keeps the popup from showing.
+    private string BuildDescription(PriceType priceType, string description, object price)
+    {
+        if (string.IsNullOrEmpty(description))
         {
-            string txt = string.Format(info.description, ScoresManager.instance.GetBestScore(), info.price);
-            textDescription.text = txt;
+            return string.Empty;
         }
-        else if (info.priceType == PriceType.Hearts)
+        object progress;
+        if (priceType == PriceType.BestScore)
         {
-            string txt = string.Format(info.description, ScoresManager.instance.GetCountHearts(), info.price);
-            textDescription.text = txt;
+            progress = ScoresManager.instance.GetBestScore();
         }
-        else if (info.priceType == PriceType.HeadHits)
+        else if (priceType == PriceType.Hearts)
         {
-            string txt = string.Format(info.description, ScoresManager.instance.GetCountHeadHits(), info.price);
-            textDescription.text = txt;
+            progress = ScoresManager.instance.GetCountHearts();
+        }
+        else if (priceType == PriceType.HeadHits)
+        {
+            progress = ScoresManager.instance.GetCountHeadHits();
         }
         else
         {
-            textDescription.text = info.description;
+            // Other price types use the text unchanged, so any placeholders stay literal.
+            return description;
         }
-        animator.SetTrigger("show");
+        try
+        {
+            return string.Format(description, progress, price);
+        }
+        catch (System.FormatException)
+        {
+            return description;
+        }
     }
 
     private void Update()
